The start switches only work in certain positions. /fromsetup and /fromsetup2 count only as the first argument, and /restart only when it is the sole argument, so a server can never be started with it. The setup relaunch also discards everything else on the command line, such as a reset or a config file.

These switches should count at any position and together with other options, still ignoring case. The relaunched process should receive the remaining arguments unchanged, including ones with spaces. Single-switch starts should behave as they do today.

Main reads its command line in two ways. The server, reset, configfile, configreadonly and processfile options go through the CommandLine helper, which looks them up by name. The three switches /fromsetup, /fromsetup2 and /restart are compared by hand against args[0], and /restart additionally demands that args.Length is exactly 1. The named options combine freely, while the hand-made comparisons do not, and nothing tells the user that a switch has been ignored.

The restart case is the clearest fault. Server mode needs /server on the command line, so a restarted server has at least two arguments. With /server /restart, IsClient is false, args.Length is 2 and checkUserSession comes out false. isPrinting is false as well, because it requires the client. The one-instance check therefore runs, and if the old server is still closing, the new one probably finds it and gives up. The only command line that passes the test is /restart alone, and that starts the client.

The setup relaunch has two related problems. It is recognised only in first place, and the new process always gets the fixed argument string /fromsetup2. Starting with /fromsetup /reset today launches a second process that knows nothing about the reset, and the first process returns before it reaches the reset itself, so the request simply disappears. A config file given in the same start is lost the same way.

Turning the arguments round is no better. With /reset /fromsetup, args[0].ToUpper() is /RESET, the relaunch condition is false, and this process carries on and performs the reset itself. The existing comment says setup needs the program started from a different user, so continuing in the current process is precisely what that switch is meant to avoid.

I want one object that reads the command line once and answers the questions Main asks. StartOptions takes args, builds the same CommandLine from it, and exposes IsClient, Reset, FromSetup, FromSetup2 and Restart. Main then no longer touches args by index, and the rule for recognising a switch lives in a single HasSwitch method instead of three slightly different conditions.

The obvious alternative is to call IsOptionExists for these three as well, as server and reset do. I prefer not to, because its matching rules are not settled by this code: whether it ignores case, and whether it keeps fromsetup and fromsetup2 apart, would still have to be checked. A full comparison of each argument with StringComparison.OrdinalIgnoreCase keeps the present spelling with the slash, keeps the present indifference to case, and cannot confuse the two setup switches.

FromSetup and FromSetup2 both include the client condition, as today, so a server start with either switch still ignores it. Restart does not include it, since making it usable for the server is the point. The file-processing exemption stays as its own condition next to it, and it still applies to the client only.

For the relaunch I replace /fromsetup by /fromsetup2 in place and keep every other argument in order. A bare /fromsetup still yields exactly /fromsetup2. With /fromsetup /reset the second process now gets /fromsetup2 /reset, and with /reset /fromsetup it gets /reset /fromsetup2. Because every occurrence of the first switch is replaced, the second process can never relaunch itself again, so there is no loop even for odd input that repeats it.

ProcessStartInfo takes one string, so the arguments have to be joined in a way that Windows splits back into the same pieces. Joining with spaces alone would break a path such as C:\My Data\a.xml in two. Arguments that are empty or contain a space, tab or quote are therefore wrapped in quotes. Backslashes need care only in front of a quote, where they count double: C:\My Data\ has to become "C:\My Data\\", otherwise its last backslash would escape the closing quote and swallow whatever follows.

Timing matters for the file options. They are read and checked for existence after client logging has started and before the reset deletes anything. I keep that point by putting the lookup in a separate ReadFiles method that Main calls where the checks stand now, rather than doing it in the constructor. It also means a relaunching process still leaves without looking at those options at all. The rules stay: configreadonly counts only for the value 1, a missing config file clears both settings, and a missing process file is dropped.

The second setup stage keeps its order too. It needs the loaded application because it asks the port for its wait mode; in wait mode the start ends, otherwise fromSetup2 becomes true. An exception there is swallowed and leaves the flag as it was. The outer null test on args is no longer needed, since StartOptions substitutes an empty array.

Some combinations change visibly, and that is intended. A reset passed with /fromsetup now really happens, in the second process. A client start with a process file followed by /fromsetup2 now ends in wait mode, which it already does when the switch comes first. A /restart beside other options lets the new instance run next to an open one for a moment, exactly as the lone /restart already allows, and I add no waiting for the old process.

Other code is barely affected. IsClient, IsService, ConfigFilePath, ConfigFileReadOnly and fromSetup2 stay as public static members of Program, and MainFormServer goes on reading Program.IsService. The client tests create renteBexContext through reflection, so its constructor must keep its parameters; only the value that Main passes for the file now comes from the options object.

Tests can aim at StartOptions without starting any UI. They should pin that /server /restart gives IsClient false and Restart true, that /RESTART is accepted, that /fromsetup2 does not set FromSetup, and that a server start sets neither setup flag. For the second-stage string I would check the bare switch, both orders with /reset, an argument with a space, one ending in a backslash and one containing a quote, ideally by splitting the result again and comparing it with the input.

@@ -1,7 +1,8 @@
 /*
- * Starts the program in client or server mode from the command line. It handles the setup
- * relaunch, the reset of stored data, and the config and process-file options, then enforces one
- * instance per mode unless a file is being printed or a restart is requested. It configures
+ * Starts the program in client or server mode from the command line. StartOptions reads that
+ * command line once, so the switches count at any position and in combination. Main handles the
+ * setup relaunch, the reset of stored data, and the config and process-file options, then enforces
+ * one instance per mode unless a file is being printed or a restart is requested. It configures
  * logging and runs a renteBexContext, which builds the client or server main form. In client mode
  * with a file to process, the context hands the file over and schedules the exit. ForegroundWindow
  * wraps the user32 calls used to bring a window to the front.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace renteBex.UI
 {
@@ -25,8 +27,8 @@
         public static bool ConfigFileReadOnly { get; set; }
 
         /// <summary>
-        /// Set in Main when the client was started with /fromsetup2 and the port is not in wait
-        /// mode.
+        /// Set in Main when the client was started with /fromsetup2, at any position of the command
+        /// line, and the port is not in wait mode.
         /// </summary>
         public static bool fromSetup2 = false;
 
@@ -55,6 +57,27 @@
         }
         #endregion SetToLanguage
 
+        #region RelaunchFromSetup
+        /// <summary>
+        /// Starts this program again for the second setup stage and hands it the rest of the
+        /// command line. A failure to start the new process is ignored.
+        /// </summary>
+        private static void RelaunchFromSetup(StartOptions options)
+        {
+            try
+            {
+                string p = NETCommon.Shell.Folders.GetCurrentProcessPath();
+                System.Diagnostics.Process process = new System.Diagnostics.Process();
+                process.StartInfo = new System.Diagnostics.ProcessStartInfo(p, options.GetSecondStageArguments());
+                process.StartInfo.UseShellExecute = true;
+                process.Start();
+            }
+            catch
+            {
+            }
+        }
+        #endregion RelaunchFromSetup
+
         #region Main()
         /// <summary>
         /// The main entry point for the application.
@@ -72,26 +95,16 @@
 
                 DebugLog.Name = "renteBexClient";
 
-                NETCommon.App.CommandLine cmd = new NETCommon.App.CommandLine(args);
+                StartOptions options = new StartOptions(args);
                 // Started with /server, the program runs as the server with its hot folders;
                 // otherwise as the client.
-                IsClient = !cmd.IsOptionExists("server");
-
-                // The first argument is compared case-insensitively. A failure to start the new
-                // process is ignored, and this process exits either way.
-                if (IsClient && args != null && args.Length > 0 && args[0].ToUpper() == "/FROMSETUP")   // SetupMe says we have to start from a different user, so we start the /fromsetup2 option
-                {
-                    try
-                    {
-                        string p = NETCommon.Shell.Folders.GetCurrentProcessPath();
-                        System.Diagnostics.Process process = new System.Diagnostics.Process();
-                        process.StartInfo = new System.Diagnostics.ProcessStartInfo(p, "/fromsetup2");
-                        process.StartInfo.UseShellExecute = true;
-                        process.Start();
-                    }
-                    catch
-                    {
-                    }
+                IsClient = options.IsClient;
+
+                // SetupMe says we have to start from a different user, so we start the /fromsetup2
+                // option. This process exits whether or not the new one could be started.
+                if (options.FromSetup)
+                {
+                    RelaunchFromSetup(options);
                     return;
                 }
 
@@ -111,27 +124,14 @@
                     Log.LogInformation = false;
                 }
 
-                // configreadonly counts only when its value is exactly 1. A config path that is
-                // empty or names a missing file clears both settings, and a missing process file
-                // is dropped the same way.
-                ConfigFilePath = cmd.GetString("configfile", "");
-                ConfigFileReadOnly = cmd.GetInt32("configreadonly", 0) == 1;
-
-                string processFilePath = cmd.GetString("processfile", "");
-                if (!String.IsNullOrEmpty(processFilePath) && !NETCommon.Shell.FileName.SafeFileExists(processFilePath))
-                {
-                    processFilePath = "";
-                }
-
-                if (String.IsNullOrEmpty(ConfigFilePath) || !NETCommon.Shell.FileName.SafeFileExists(ConfigFilePath))
-                {
-                    ConfigFilePath = "";
-                    ConfigFileReadOnly = false;
-                }
+                // The files are looked up here, before a reset can delete anything.
+                options.ReadFiles();
+                ConfigFilePath = options.ConfigFilePath;
+                ConfigFileReadOnly = options.ConfigFileReadOnly;
 
                 // Removes the stored data folders under four name variants, in both the user and
                 // the common application data folders.
-                if (cmd.IsOptionExists("reset"))
+                if (options.Reset)
                 {
                     // delete old release data
                     string path;
@@ -165,12 +165,12 @@
                 }
 
                 // The one-instance check is skipped when the client gets a file to process or when
-                // the only argument is /restart, so those starts run alongside an open instance.
-                // Otherwise, this start ends when ActivateAnotherInstance reports true. Client and
-                // server use different instance names, so one of each can run at a time.
-                bool isPrinting = IsClient && !String.IsNullOrEmpty(processFilePath);
-                bool checkUserSession = args.Length == 1 && args[0].ToLower() == "/restart";
-                if (!isPrinting && !checkUserSession)
+                // /restart is given to the client or the server, alone or with other options, so
+                // those starts run alongside an open instance. Otherwise, this start ends when
+                // ActivateAnotherInstance reports true. Client and server use different instance
+                // names, so one of each can run at a time.
+                bool isPrinting = IsClient && !String.IsNullOrEmpty(options.ProcessFilePath);
+                if (!isPrinting && !options.Restart)
                 {
                     if (NETCommon.App.OneInstance.ActivateAnotherInstance(IsClient ? "renteBex_NET_Client" : "renteBex_NET_Server", IntPtr.Zero, false))
                     {
@@ -192,17 +192,14 @@
                     {
                     }
 
-                    if (args != null)
+                    if (options.FromSetup2)   // setupme action
                     {
                         try
                         {
-                            if (IsClient && args.Length > 0 && args[0].ToLower() == "/fromsetup2")   // setupme action 
-                            {
-                                // When the port reports wait mode, the /fromsetup2 start ends here
-                                // without showing any UI.
-                                if (application.Port.GetWaitMode()) return;
-                                fromSetup2 = true;
-                            }
+                            // When the port reports wait mode, the /fromsetup2 start ends here
+                            // without showing any UI.
+                            if (application.Port.GetWaitMode()) return;
+                            fromSetup2 = true;
                         }
                         catch { }
                     }
@@ -221,7 +218,7 @@
                     Log.LogWarnings = Core.Application.Current.Config.ErrorLog;
                     Log.LogInformation = Core.Application.Current.Config.Debug;
 
-                    Application.Run(new renteBexContext(application, processFilePath));
+                    Application.Run(new renteBexContext(application, options.ProcessFilePath));
                 }
                 finally
                 {
@@ -287,6 +284,127 @@
     }
     #endregion renteBexContext
 
+    #region StartOptions
+    /// <summary>
+    /// The command line of one program start. The switches are compared as whole arguments,
+    /// case-insensitively, and count at any position.
+    /// </summary>
+    internal class StartOptions
+    {
+        private const string FromSetupSwitch = "/fromsetup";
+        private const string FromSetup2Switch = "/fromsetup2";
+        private const string RestartSwitch = "/restart";
+
+        private readonly string[] args;
+        private readonly NETCommon.App.CommandLine cmd;
+
+        public bool IsClient { get; private set; }
+        public bool Reset { get; private set; }
+        public bool Restart { get; private set; }
+
+        /// <summary>
+        /// The two setup stages exist for the client only; both stay false for the server.
+        /// </summary>
+        public bool FromSetup { get; private set; }
+        public bool FromSetup2 { get; private set; }
+
+        /// <summary>
+        /// The file options are empty until ReadFiles is called.
+        /// </summary>
+        public string ConfigFilePath { get; private set; }
+        public bool ConfigFileReadOnly { get; private set; }
+        public string ProcessFilePath { get; private set; }
+
+        public StartOptions(string[] args)
+        {
+            this.args = args ?? new string[0];
+            this.cmd = new NETCommon.App.CommandLine(args);
+
+            IsClient = !cmd.IsOptionExists("server");
+            Reset = cmd.IsOptionExists("reset");
+            Restart = HasSwitch(RestartSwitch);
+            FromSetup = IsClient && HasSwitch(FromSetupSwitch);
+            FromSetup2 = IsClient && HasSwitch(FromSetup2Switch);
+
+            ConfigFilePath = "";
+            ProcessFilePath = "";
+        }
+
+        /// <summary>
+        /// Reads the config and process-file options. configreadonly counts only when its value is
+        /// exactly 1. A config path that is empty or names a missing file clears both settings, and
+        /// a missing process file is dropped the same way.
+        /// </summary>
+        public void ReadFiles()
+        {
+            ConfigFilePath = cmd.GetString("configfile", "");
+            ConfigFileReadOnly = cmd.GetInt32("configreadonly", 0) == 1;
+
+            ProcessFilePath = cmd.GetString("processfile", "");
+            if (!String.IsNullOrEmpty(ProcessFilePath) && !NETCommon.Shell.FileName.SafeFileExists(ProcessFilePath))
+            {
+                ProcessFilePath = "";
+            }
+
+            if (String.IsNullOrEmpty(ConfigFilePath) || !NETCommon.Shell.FileName.SafeFileExists(ConfigFilePath))
+            {
+                ConfigFilePath = "";
+                ConfigFileReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments for the second setup stage: /fromsetup becomes /fromsetup2, and
+        /// everything else is kept in its order.
+        /// </summary>
+        public string GetSecondStageArguments()
+        {
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = QuoteArgument(IsSwitch(args[i], FromSetupSwitch) ? FromSetup2Switch : args[i]);
+            }
+            return String.Join(" ", quoted);
+        }
+
+        private bool HasSwitch(string name)
+        {
+            return Array.Exists(args, arg => IsSwitch(arg, name));
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return String.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quotes an argument so that Windows splits the joined command line into the same parts.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return arg;
+
+            StringBuilder result = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes count double only in front of a quote, which needs one more itself.
+                result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                result.Append(c);
+                backslashes = 0;
+            }
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
+        }
+    }
+    #endregion StartOptions
+
     #region ForegroundWindow
     /// <summary>
     /// Defines a windows handle to use with the static SetForegroundWindow API
